Today a player can stay hidden inside a hiding spot for as long as they like, and can leave and re-enter it instantly by pressing H or the hide button over and over. That makes hiding a free, unlimited escape. Designers should be able to set, per player, how many seconds hiding may last before the player is pushed back out, and how long they must wait after leaving before they can hide again. While that wait runs, the hide button should not be shown and hide requests should do nothing. With both values left at zero, hiding must behave exactly as it does now.

Right now `PlayerHide` is a plain toggle. `OnTriggerStay` stores the `SkafHide._hideCamera` of a `Hide_Skaf` trigger in `_shkhideCam` and turns on `_hibuttom`. `Update` calls `HIdePlayer` when H is pressed and a camera is stored. `HIdePlayer` flips `_hide` and turns the controller, movement, look, joystick canvas and panel off or back on. Nothing in this path measures time. Once `_hide` is true, the player stays hidden until they choose to leave, and nothing stops an immediate re-hide after unhiding. That is the gap: hiding has no cost and no limit.

I want two inspector values. `_maxHideTime` is the longest stay in seconds. `_hideCooldown` is the wait after leaving before hiding is allowed again. Both default to 0, where 0 means "no limit" and "no wait". The scene helper adds the component with `AddComponent<PlayerHide>()` and never sets anything. Zero defaults mean that setup, and any existing prefab, keep today's behaviour.

The countdowns belong in `Update`, because that is where this script already does its per-frame work. I also considered a coroutine started from `HIdePlayer`. It would have to be stopped on every manual unhide, and it could race a second toggle. A pair of float counters reduced by `Time.deltaTime` is simpler and matches the existing style.

While `_hide` is true and `_maxHideTime` is above zero, `_hideTimeLeft` counts down. When it reaches zero it is clamped to 0, and `Update` calls `HIdePlayer` itself, which goes through the unhide branch. That reuses the one place that restores the controller, look, canvas and panel, so a forced exit cannot drift apart from a voluntary one. Right after a forced exit, `Update` returns, so the H check in the same frame cannot toggle again. While not hidden, `_cooldownLeft` counts down to zero with `Mathf.Max`, so it never goes negative.

A forced unhide needs `_shkhideCam` to still be set. `OnTriggerExit` already guarantees this: it only clears the camera and button when `_hide` is false. So the stored camera survives the whole hidden period, and the unhide branch can still disable it. That holds whether the trigger exit fires because the controller's collider is disabled while hiding, which is probably what happens, or for some other reason.

The cooldown gate goes inside `HIdePlayer`, at the top of the hide branch. If `_cooldownLeft` is above zero, the call returns without touching anything. Putting it there rather than only in `Update` matters, because the on-screen button reaches `HIdePlayer` directly through `FindObjectOfType<PlayerHide>()` in `HideButtom`. A gate only on the H key would leave touch players unrestricted. The unhide branch is never gated, so a hidden player can always get out.

Whether the cooldown follows every exit or only forced ones is a design choice. I apply it to every unhide: the unhide branch sets `_cooldownLeft = _hideCooldown`. That also stops rapid toggling, which is half of the complaint, and a designer who wants no spam protection simply leaves it at 0. The same branch resets `_hideTimeLeft` to `_maxHideTime`, and the hide branch sets it again on entry. `Start` seeds it as well, so any UI that reads the public `_hideTimeLeft` sees a full value before the first hide.

The button should reflect the gate. Today `OnTriggerStay` always calls `_hibuttom.SetActive(true)`. I change it to `SetActive(_hide || _cooldownLeft <= 0f)`. A hidden player keeps the button so they can unhide. A player waiting out the cooldown inside the trigger sees the button vanish, then come back on the next physics step once the counter hits zero. `OnTriggerExit` still hides the button as before, because it only acts when not hidden.

Take `_maxHideTime = 5` and `_hideCooldown = 3`. Under the present code, pressing H in a cabinet hides the player, and they stay hidden until H is pressed again, however many minutes pass. Under the new code, about five seconds after hiding, `_hideTimeLeft` reaches 0 and the player is put back: controller, movement and look re-enabled, hide camera off, panel on. For the next three seconds, H and the button do nothing and the button is hidden. After that, hiding works again.

With both values at 0, `_hideTimeLeft` starts at 0, but the timer branch only runs when `_maxHideTime > 0f`, so it is skipped. `_cooldownLeft` is set to 0 on every unhide and never blocks. So the flow is the same as today.

One edge case: if a designer raises `_maxHideTime` from 0 in the inspector while the player is already hidden, `_hideTimeLeft` is still 0 from the last reset. The next frame will force the player out. I accept that, because the value is meant to be configured before play. The header comment also has to change, since it says H or `HIdePlayer` toggles hiding, which is no longer unconditionally true.

A play-mode test should check three things. Hiding with `_maxHideTime = 1` ends by itself after about one second and `_hide` becomes false. A `HIdePlayer` call during the cooldown leaves `_hide` false and the controller enabled. With both values at 0, repeated toggles behave exactly as before.

@@ -3,6 +3,9 @@
  * SkafHide._hideCamera and shows the hide button; the H key or a call to HIdePlayer toggles
  * hiding. Hiding disables the CharacterController, movement and look, enables the stored camera,
  * and hides the joystick canvas and the panel. Unhiding reverses these steps.
+ * If _maxHideTime is above zero, the player is forced out after that many seconds of hiding.
+ * If _hideCooldown is above zero, hiding is refused (and the button kept off) for that many
+ * seconds after every unhide. Both default to zero, which means no limit and no wait.
  */
 using UnityEngine;
 
@@ -30,6 +33,17 @@
 
     Fonarik _fonaric;
 
+    // Longest time in seconds the player may stay hidden; 0 or less means no limit.
+    public float _maxHideTime = 0f;
+
+    // Seconds after unhiding before the player may hide again; 0 or less means no wait.
+    public float _hideCooldown = 0f;
+
+    // Seconds of hiding left; reset to _maxHideTime whenever the player hides or unhides.
+    public float _hideTimeLeft;
+
+    float _cooldownLeft;
+
 
     // Start is called before the first frame update
     void Start()
@@ -46,12 +60,30 @@
 
         _fonaric = GetComponent<Fonarik>();
 
+        _hideTimeLeft = _maxHideTime;
+
 
     }
 
     // Update is called once per frame
     void Update()
     {
+
+        if (_hide && _maxHideTime > 0f)
+        {
+            _hideTimeLeft -= Time.deltaTime;
+            if (_hideTimeLeft <= 0f)
+            {
+                _hideTimeLeft = 0f;
+                // Out of time: force the player out of the hiding place.
+                HIdePlayer();
+                return;
+            }
+        }
+        else if (!_hide && _cooldownLeft > 0f)
+        {
+            _cooldownLeft = Mathf.Max(0f, _cooldownLeft - Time.deltaTime);
+        }
 
         // H works only after a hide camera has been stored by OnTriggerStay.
         if(Input.GetKeyDown(KeyCode.H) && _shkhideCam != null)
@@ -67,7 +99,8 @@
        {
             _shkhideCam = other.GetComponent<SkafHide>()._hideCamera;
 
-            _hibuttom.SetActive(true);
+            // During the cooldown the button stays off; a hidden player always keeps it.
+            _hibuttom.SetActive(_hide || _cooldownLeft <= 0f);
 
         }
         
@@ -90,7 +123,13 @@
     {
         if (_hide == false)
         {
+            // Still waiting after the last unhide: ignore the request.
+            if (_cooldownLeft > 0f)
+            {
+                return;
+            }
             _hide = true;
+            _hideTimeLeft = _maxHideTime;
             _charcontroler.enabled = false;
             _fpschar.enabled = false;
             _camFps.enabled = false;
@@ -111,6 +150,8 @@
             _camFps.enabled = true;
             _shkhideCam.enabled = false;
             _caratuneOk = false;
+            _cooldownLeft = _hideCooldown;
+            _hideTimeLeft = _maxHideTime;
             // The joystick canvas comes back only in touch mode.
             _menu._JoystConvas.enabled = !_menu._androiOff;
             _allPnael.SetActive(true);
